A firmware build occupies the whole build queue until its upload to the board has finished. When one board is offline or slow to take the image, every other board's build sits in Queued for as long as that upload hangs, which can be minutes, although the compiler is idle. Builds for other boards should go ahead as soon as the compiler is free, even while earlier uploads are still running. Compiling must stay one at a time, builds of the same board must still run strictly one after the other, and cancelling must work as it does now.

The worker in `ExecuteAsync` reads build ids from `_queue` and awaits `RunBuildAsync` for each one before it reads the next. `RunBuildAsync` in turn awaits `BuildAndPushAsync`, which covers both the compile and the HTTP upload to the board. So the queue moves at the pace of the slowest complete build, including the network part.

The network part is the one we have least control over. The client used for the upload has a timeout of five minutes, so a board that accepts the connection and then goes silent can hold the queue for that long. During that time nothing is compiled, and the only thing being waited on is a single HTTP response that has no bearing on any other board.

Take build 10 for board 1 and build 11 for board 2, queued in that order, with board 1 hanging during the upload. Under the present lines the loop is still inside the await for build 10, so 11 stays Queued until the upload times out, up to five minutes later. What I want is for 11 to be claimed as soon as 10 has its compiled image, so that board 2 can be finished while board 1 is still being waited on.

Shortening the timeout would only soften this. A small board on weak Wi-Fi can legitimately take a while to receive and flash an image, and a tighter limit would turn slow successes into failures. Running several complete workers side by side is no better, because then compiles would overlap too. Those are heavy on the machine, and the toolchain probably shares its library and cache directories between runs. The real distinction is between the compile, which has to be exclusive, and the upload, which does not.

So I keep one compiler and make holding it explicit. A semaphore with a single slot stands for the compiler, and a small disposable, `CompilerTurn`, stands for one build's hold on it. `RunBuildAsync` takes the turn before it claims the build, and `BuildAndPushAsync` gives it back once the image is in hand. Because the turn is also declared with `using`, a failed compile, a cancel or a build that was already cancelled releases it as well. Releasing twice would be a bug with a bare semaphore, so `Dispose` lets go only on the first call.

Taking the turn before the claim matters for what users see. A build waiting for the compiler stays Queued, as it does today, and is not shown as Building while nothing happens. It also keeps cancelling simple: a waiting build is still a Queued row, so it can be cancelled there, and when its turn comes the claim matches nothing and it returns. The existing order of registering in `_running` first and claiming afterwards stays, so the race described in that comment remains closed.

The second constraint is the order within a board. `_running` holds one cancellation source per board, so two simultaneous builds of the same board would overwrite each other's entry, and two uploads to one device would be worse still. The OTA page and the mobile app both let a user press sync again at any moment, so this is an ordinary case. Each board therefore gets its own line: the loop remembers the last task of every board, and a new build first awaits the one before it.

I prefer chaining tasks to a lock per board because the order then follows directly from the order of the queue, whereas `SemaphoreSlim` does not promise first come, first served. For this the loop has to know the board without asking the database, so the queue now carries the board id together with the build id. Both places that write to it have the board at hand. That makes the lookup at the top of `RunBuildAsync` unnecessary: if the row has gone meanwhile, the claim touches no rows and the method returns just as before.

With builds 10 and 12 both for board 1 and 11 for board 2, the present lines give 10, 11, 12 with no overlap. Under the new ones 10 compiles, then 11 compiles while 10 uploads, and 12 waits for the end of 10 whatever happens to 11. If 10 hangs, 12 stays Queued, which is right, since it needs the same device. A later build of another board may overtake 12, and that is the one change in order somebody could notice.

Letting go of the compiler early opens one trap. The upload currently streams the binary from disk, and the compile step deletes its output directory before it starts. If two boards ever end up with the same directory name, which I cannot rule out from here, the second compile could remove the file that the first upload is still reading. I therefore read the image into memory while the turn is still held and upload it from there. The cost is one firmware image per running upload, which is small, and the recorded size comes from the same bytes that are sent.

The upload moves into `PushAsync`, which receives the address, the file name, the bytes and the token. Several of these can now run together, so I like that it touches no file and no database context. The request itself stays the same: same form field, same file name, same credentials, same timeout, and the same check for an answer containing FAILED. Each build already creates its own database context, so overlapping builds do not share one. They can write at the same moment, which the rest of the application probably does already.

Errors need care because the builds are no longer awaited where they start. `RunInTurnAsync` catches everything, logs it with the message used today, and stays quiet when the server is stopping. If an exception escaped, the next build of that board would fail on awaiting its predecessor without ever having been tried, so this method must not throw.

Stopping the server is the other side of it. Today the loop is inside the build when the token fires, so the build can save its final state before `ExecuteAsync` returns. With builds running on their own that would be lost, so the loop waits for the last task of every board on its way out. Running builds see the linked token and end themselves. Waiting ones fail on the cancelled token before the claim, remain Queued, and are read in again at the next start.

A test should hold one board's upload open and check that a build for a second board reaches Success in the meantime, while a second build for the first board stays Queued. It should also check that cancelling the first board ends its upload and its queued build without touching the other board. A compiler stand-in that records its start and end would confirm that two compiles never overlap, and a failing compile followed by a good one would show that the turn is always handed back.

@@ -10,7 +10,9 @@
 namespace EvdeLia.Services;
 
 /// <summary>
-/// Firmware builds of the boards. A queued build runs in the background, one at a time: it generates the
+/// Firmware builds of the boards. Queued builds run in the background. Only one compiles at a time, but the next
+/// board's build starts while an earlier one is still being pushed; builds of the same board run one after
+/// the other. A build generates the
 /// board's sketch, compiles it with arduino-cli for the board variant and pushes the .bin to the OTA server
 /// of the running firmware (multipart POST to http://{board ip}/update with the board key as HTTP Basic credentials;
 /// <c>Firmware:OtaPort</c>, default 80).
@@ -42,7 +44,9 @@
     private readonly BoardKeyService _boardKey;
     private readonly ILogger<FirmwareBuildService> _logger;
     private readonly string _workDir;
-    private readonly Channel<int> _queue = Channel.CreateUnbounded<int>();
+    private readonly Channel<(int BuildId, int BoardId)> _queue = Channel.CreateUnbounded<(int BuildId, int BoardId)>();
+    /// <summary>The one compiler. A build holds it until its firmware is compiled, not while it pushes.</summary>
+    private readonly SemaphoreSlim _compiler = new(1, 1);
     private readonly ConcurrentDictionary<int, CancellationTokenSource> _running = new();
 
     public FirmwareBuildService(
@@ -87,7 +91,7 @@
         board.PendingFirmwareBuild = true;
         await db.SaveChangesAsync();
 
-        _queue.Writer.TryWrite(build.EspFirmwareBuildId);
+        _queue.Writer.TryWrite((build.EspFirmwareBuildId, boardId));
         _logger.LogInformation("Firmware build {BuildId} queued for board {BoardId} ({Trigger})", build.EspFirmwareBuildId, boardId, trigger);
         return build.EspFirmwareBuildId;
     }
@@ -125,34 +129,53 @@
                     .SetProperty(b => b.Status, "Failed")
                     .SetProperty(b => b.CompletedAtUtc, DateTime.UtcNow)
                     .SetProperty(b => b.BuildLog, b => b.BuildLog + line), stoppingToken);
-            foreach (var id in await db.EspFirmwareBuilds.Where(b => b.Status == "Queued")
-                         .OrderBy(b => b.EspFirmwareBuildId).Select(b => b.EspFirmwareBuildId).ToListAsync(stoppingToken))
-                _queue.Writer.TryWrite(id);
-        }
-
-        await foreach (var buildId in _queue.Reader.ReadAllAsync(stoppingToken))
-        {
-            try
+            foreach (var queued in await db.EspFirmwareBuilds.Where(b => b.Status == "Queued")
+                         .OrderBy(b => b.EspFirmwareBuildId).Select(b => new { b.EspFirmwareBuildId, b.BoardId }).ToListAsync(stoppingToken))
+                _queue.Writer.TryWrite((queued.EspFirmwareBuildId, queued.BoardId));
+        }
+
+        // Every board has its own line of builds, so a board that is slow to take its firmware holds up only itself.
+        var lastOfBoard = new Dictionary<int, Task>();
+        try
+        {
+            await foreach (var (buildId, boardId) in _queue.Reader.ReadAllAsync(stoppingToken))
             {
-                await RunBuildAsync(buildId, stoppingToken);
+                var previous = lastOfBoard.GetValueOrDefault(boardId, Task.CompletedTask);
+                lastOfBoard[boardId] = RunInTurnAsync(previous, buildId, boardId, stoppingToken);
             }
-            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
-            {
+        }
+        finally
+        {
+            // The running builds see the stop too; let them save how they ended.
+            await Task.WhenAll(lastOfBoard.Values);
+        }
+    }
+
+    /// <summary>Runs a build once the board's previous one has ended. Never throws: the board's next build awaits it.</summary>
+    private async Task RunInTurnAsync(Task previous, int buildId, int boardId, CancellationToken stoppingToken)
+    {
+        await previous;
+        try
+        {
+            await RunBuildAsync(buildId, boardId, stoppingToken);
+        }
+        catch (Exception ex)
+        {
+            // Nothing to report when the server stops: the next start picks up what is left.
+            if (!stoppingToken.IsCancellationRequested)
                 _logger.LogError(ex, "Firmware build {BuildId} could not be run", buildId);
-            }
-        }
-    }
-
-    private async Task RunBuildAsync(int buildId, CancellationToken stoppingToken)
-    {
+        }
+    }
+
+    private async Task RunBuildAsync(int buildId, int boardId, CancellationToken stoppingToken)
+    {
+        // The build stays Queued while it waits for the compiler, so a cancel still finds it there.
+        using var compilerTurn = await CompilerTurn.TakeAsync(_compiler, stoppingToken);
         await using var db = await _dbFactory.CreateDbContextAsync(stoppingToken);
-        var boardId = await db.EspFirmwareBuilds.Where(b => b.EspFirmwareBuildId == buildId)
-            .Select(b => (int?)b.BoardId).FirstOrDefaultAsync(stoppingToken);
-        if (boardId == null) return;
 
         // Registered before the build leaves Queued, so a cancel in between either finds it queued or cancels it here.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-        _running[boardId.Value] = cts;
+        _running[boardId] = cts;
         try
         {
             var claimed = await db.EspFirmwareBuilds
@@ -163,16 +186,16 @@
             if (claimed == 0) return;
 
             var build = await db.EspFirmwareBuilds.FirstAsync(b => b.EspFirmwareBuildId == buildId, stoppingToken);
-            await BuildAndPushAsync(db, build, cts.Token);
+            await BuildAndPushAsync(db, build, compilerTurn, cts.Token);
         }
         finally
         {
-            _running.TryRemove(new KeyValuePair<int, CancellationTokenSource>(boardId.Value, cts));
-            UpdatePendingFlag(db, boardId.Value);
-        }
-    }
-
-    private async Task BuildAndPushAsync(AppDbContext db, EspFirmwareBuild build, CancellationToken ct)
+            _running.TryRemove(new KeyValuePair<int, CancellationTokenSource>(boardId, cts));
+            UpdatePendingFlag(db, boardId);
+        }
+    }
+
+    private async Task BuildAndPushAsync(AppDbContext db, EspFirmwareBuild build, CompilerTurn compilerTurn, CancellationToken ct)
     {
         // Lines come from this method and from the CLI's output threads; they reach the row on each save.
         var lines = new ConcurrentQueue<string>();
@@ -237,7 +260,10 @@
             if (Directory.Exists(outputDir)) Directory.Delete(outputDir, recursive: true);
             var binPath = await WithLiveLogAsync(_cli.CompileAsync(sketchDir, variant.Fqbn, outputDir, Log, ct))
                 ?? throw new InvalidOperationException("compilation failed (see the compiler output above).");
-            build.CompiledBinBytes = new FileInfo(binPath).Length;
+            // Read before the compiler is handed on: the next build may clear the same output directory.
+            var firmware = await File.ReadAllBytesAsync(binPath, ct);
+            compilerTurn.Dispose();
+            build.CompiledBinBytes = firmware.Length;
             Log($"Compiled: {build.CompiledBinBytes:N0} bytes.");
 
             var otaPort = _config.GetValue<int?>("Firmware:OtaPort") ?? 80;
@@ -247,20 +273,7 @@
             Log($"Pushing firmware to {url}...");
             await SaveAsync();
 
-            using var http = _httpFactory.CreateClient();
-            http.Timeout = TimeSpan.FromMinutes(5);
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
-                Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{BoardKeyService.UserName}:{_boardKey.Key}")));
-            await using var binStream = File.OpenRead(binPath);
-            using var file = new StreamContent(binStream);
-            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            using var form = new MultipartFormDataContent { { file, "update", Path.GetFileName(binPath) } };
-            using var response = await http.PostAsync(url, form, ct);
-            var answer = (await response.Content.ReadAsStringAsync(ct)).Trim();
-            // The sketch's OTA server answers 200 with "Update FAILED" when flashing fails.
-            if (!response.IsSuccessStatusCode || answer.Contains("FAILED"))
-                throw new InvalidOperationException($"the board refused the firmware: {(int)response.StatusCode} {answer}");
-
+            var answer = await PushAsync(url, Path.GetFileName(binPath), firmware, ct);
             Log($"Board answered: {answer}");
             build.Status = "Success";
             board.LastSuccessfulBuildId = build.EspFirmwareBuildId;
@@ -284,6 +297,41 @@
         _logger.LogInformation("Firmware build {BuildId} ended: {Status}", build.EspFirmwareBuildId, build.Status);
     }
 
+    /// <summary>Posts the firmware to the board and returns its answer. Other boards may compile or push meanwhile.</summary>
+    private async Task<string> PushAsync(string url, string fileName, byte[] firmware, CancellationToken ct)
+    {
+        using var http = _httpFactory.CreateClient();
+        http.Timeout = TimeSpan.FromMinutes(5);
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
+            Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{BoardKeyService.UserName}:{_boardKey.Key}")));
+        using var file = new ByteArrayContent(firmware);
+        file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        using var form = new MultipartFormDataContent { { file, "update", fileName } };
+        using var response = await http.PostAsync(url, form, ct);
+        var answer = (await response.Content.ReadAsStringAsync(ct)).Trim();
+        // The sketch's OTA server answers 200 with "Update FAILED" when flashing fails.
+        if (!response.IsSuccessStatusCode || answer.Contains("FAILED"))
+            throw new InvalidOperationException($"the board refused the firmware: {(int)response.StatusCode} {answer}");
+        return answer;
+    }
+
+    /// <summary>A build's hold on the compiler. Given back after compiling, at the latest when the build ends.</summary>
+    private sealed class CompilerTurn : IDisposable
+    {
+        private SemaphoreSlim? _held;
+
+        private CompilerTurn(SemaphoreSlim held) => _held = held;
+
+        public static async Task<CompilerTurn> TakeAsync(SemaphoreSlim compiler, CancellationToken ct)
+        {
+            await compiler.WaitAsync(ct);
+            return new CompilerTurn(compiler);
+        }
+
+        /// <summary>Only the first call releases the compiler.</summary>
+        public void Dispose() => Interlocked.Exchange(ref _held, null)?.Release();
+    }
+
     private static void UpdatePendingFlag(AppDbContext db, int boardId) =>
         db.BoardDevices.Where(b => b.BoardId == boardId)
             .ExecuteUpdate(s => s.SetProperty(b => b.PendingFirmwareBuild,
